The method that draws a random town event is hard to follow. Choosing an event, matching villagers to slots and spotting a refused slot are tangled in one nested loop that asks the same slot questions several times. Each log message also spells out the same opening by hand.

Please simplify this so that the drawing loop reads as its own rule, and seating villagers in an event is stated once and separately. Behaviour must stay exactly as it is: same event chosen, same slots filled, including in events that are passed over, same return values and same log texts.

The drawing loop does two jobs at once. The outer level walks the shuffled EventsAvailable and wants the first event that fits. The inner level walks the villagers and seats each one in the slot whose ActorId equals its index. The two meet only in the allPlaced flag, yet everything is written through EventsAvailable[i] and (ActorId)j, so I have to keep both indices in mind to read any single line. The rule itself is small, and the shape of the code hides it.

The awkward part is the inner condition. The first branch asks whether the slot exists and accepts the villager. The second branch asks again whether the slot exists, which is an indirect way of saying that it exists but refused. The third outcome, where the event has no such slot, has no branch at all and is only explained by a comment. So there are three cases, two tests of the same key, and one case that must be inferred from silence.

I want the three cases to be visible in the control flow. If the slot is missing, go on to the next villager. Otherwise fetch the slot once, and either it accepts and receives the villager, or it refuses and the result becomes false. That is the same decision table with each question asked once. It belongs in a private method, PlaceVillagers, which takes the event and the villagers and reports whether every slot the event has accepted its villager.

The most important thing to preserve is the side effect. Today a slot is filled as soon as it accepts, and a refusal does not stop the inner loop. It would be tempting to return false at the first refusal, since the event is rejected anyway, but that would leave later slots with whoever they held before. These events live on in EventsAvailable between calls, so their slot contents are state that something else may read. I keep going after a refusal and say so in a comment, because the next reader will have the same temptation.

Take two villagers and an event whose slot 0 refuses villagers[0] while slot 1 accepts villagers[1]. Under the present lines, j = 0 fails the first test, passes the second and sets allPlaced to false; j = 1 then passes the first test and calls ChangeVillager. The event is passed over with villagers[1] sitting in slot 1. Under the new lines, the first pass sets allPlaced to false, the second pass still calls ChangeVillager on slot 1, and PlaceVillagers returns false. CanTriggerEvent is not called in either version.

Now take two villagers and an event that only has slot 0, which accepts. At present j = 0 fills the slot, and j = 1 fails both ContainsKey tests, so allPlaced stays true and the event goes on to CanTriggerEvent. With the new method the second villager reaches the continue and the result is still true. An event with none of the needed slots also still counts as fitting, and only its own trigger check can turn it down. That may look generous, but it is the existing rule, and changing it is a design question rather than a simplification.

With placement moved out, the outer loop becomes a foreach over EventsAvailable with one condition: the villagers are placed and the event can trigger. The order of the operands matters, because CanTriggerEvent has to run after the slots are filled; it probably looks at the villagers in them. The short circuit also keeps it from running for an event that refused someone, as the allPlaced test does today. The first match is still logged and handed to TryAddUpcomingEvent, and the result of that call is returned even when it is false, with no attempt at the next event.

I considered replacing the key test and the indexer with a single TryGetValue. Slots is probably some kind of dictionary, but this code only relies on ContainsKey and the indexer, and I would rather not lean on more of its interface for one saved lookup. I also considered a LINQ query for the first match. A predicate that fills slots while it filters would disguise the very side effect I want to make plain, so an ordinary loop is the more honest form.

The log messages are the other repetition. Five of them begin with EventOwner.name followed by the words RandomEventPicker, written out each time. A private LogPrefix property can hold that opening, and each message keeps only its own ending. I prefer this to wrapper methods around Log and LogError, since the calls themselves stay where they are and only the text is shared. The property is computed on each access, so it follows the owner's current name just as the inline interpolation does. The final strings must come out identical, including the single space after the class name.

In Init, the local eventCopy is assigned and stored on the very next line, so the copy can go straight into the array. I leave the loop as a loop. Array.ConvertAll would be shorter, but it would throw a different exception for a null refEventsAvailable, and it would set EventsAvailable only once every copy is made. Neither difference is worth a couple of lines.

Nothing that other code depends on moves. The town's event owner calls Init on its couple date and social relation pickers, and event ids are looked up through EventsAvailable, so that property and both public signatures stay as they are. The existing test setup also fills refEventsAvailable by name with an empty array, so the field keeps its name. With that empty array, Init still produces an empty EventsAvailable and logs that the picker has an empty event list.

Tests should pin the placement rule rather than the new structure. The useful cases go through TryTriggerRandomEvent with a single available event, so the shuffle has no influence: a missing second slot does not block the event, a refusal in slot 0 makes the call return false, and in that same case slot 1 still receives its villager. A further case should check that the result of TryAddUpcomingEvent is passed through unchanged. Comparing one complete error text would guard the shared opening.

@@ -32,6 +32,11 @@
 
         protected EventOwner EventOwner => TPSingleton<TownManager>.Instance.EventOwner;
 
+        /// <summary>
+        /// Common start of every message this picker logs.
+        /// </summary>
+        private string LogPrefix => $"{EventOwner.name} RandomEventPicker";
+
         #endregion
 
         #region Inspector Fields
@@ -53,14 +58,13 @@
 
             for (int i = 0; i < refEventsAvailable.Length; i++)
             {
-                Event eventCopy = EventOwner.CopyEvent(refEventsAvailable[i]);
-                EventsAvailable[i] = eventCopy;
+                EventsAvailable[i] = EventOwner.CopyEvent(refEventsAvailable[i]);
             }
 
             // An empty list is only logged. TryTriggerRandomEvent then refuses every call.
             if (EventsAvailable.IsNullOrEmpty())
             {
-                EventOwner.LogError($"{EventOwner.name} RandomEventPicker has an empty event list.");
+                EventOwner.LogError($"{LogPrefix} has an empty event list.");
             }
         }
 
@@ -68,12 +72,12 @@
         {
             if (villagers == null || villagers.Length == 0)
             {
-                EventOwner.LogError($"{EventOwner.name} RandomEventPicker tried to trigger an event with an invalid couple.");
+                EventOwner.LogError($"{LogPrefix} tried to trigger an event with an invalid couple.");
                 return false;
             }
             if (EventsAvailable.IsNullOrEmpty())
             {
-                EventOwner.LogError($"{EventOwner.name} RandomEventPicker tried to trigger an event but the event list is empty.");
+                EventOwner.LogError($"{LogPrefix} tried to trigger an event but the event list is empty.");
                 return false;
             }
 
@@ -81,38 +85,57 @@
             TPHelpers.Shuffle(EventsAvailable);
 
             // look for the first event that we can trigger with the couple
-            for (int i = 0; i < EventsAvailable.Length; i++)
+            foreach (Event candidate in EventsAvailable)
             {
-                bool allPlaced = true;
-                // The villager index maps straight to ActorId: with two villagers, villagers[0]
-                // goes to slot (ActorId)0 and villagers[1] to (ActorId)1. A villager whose slot
-                // the event lacks is skipped and does not block the event.
-                for(int j = 0; j<villagers.Length; j++)
+                // The villagers are placed first, so the event checks itself with its slots filled.
+                if (PlaceVillagers(candidate, villagers) && candidate.CanTriggerEvent())
                 {
-                    if (EventsAvailable[i].Slots.ContainsKey((ActorId)j) && EventsAvailable[i].Slots[(ActorId)j].CanPopulate(villagers[j]))
-                    {
-                        // The slot is filled as soon as it accepts, before the rest of the event
-                        // is known to fit.
-                        EventsAvailable[i].Slots[(ActorId)j].ChangeVillager(villagers[j]);
-                    }
-                    else if (EventsAvailable[i].Slots.ContainsKey((ActorId)j))
-                    {
-                        allPlaced = false;
-                    }
-                }
-
-                if (allPlaced && EventsAvailable[i].CanTriggerEvent())
-                {
-                    EventOwner.Log($"{EventOwner.name} RandomEventPicker draws an event {EventsAvailable[i].Id}");
+                    EventOwner.Log($"{LogPrefix} draws an event {candidate.Id}");
                     // Queues the instance held in EventsAvailable itself and returns the result of
                     // that call.
-                    return EventOwner.TryAddUpcomingEvent(EventsAvailable[i]);
+                    return EventOwner.TryAddUpcomingEvent(candidate);
                 }
             }
 
-            EventOwner.LogError($"{EventOwner.name} RandomEventPicker tried to trigger an event but can not find any " +
+            EventOwner.LogError($"{LogPrefix} tried to trigger an event but can not find any " +
                 $"event we can trigger in the available list.");
             return false;
+        }
+
+        /// <summary>
+        /// Puts each villager in the slot of the event that matches its index. Returns false if at
+        /// least one existing slot refuses its villager.
+        /// </summary>
+        private static bool PlaceVillagers(Event targetEvent, Villager.Villager[] villagers)
+        {
+            bool allPlaced = true;
+
+            for (int i = 0; i < villagers.Length; i++)
+            {
+                // The villager index maps straight to ActorId: with two villagers, villagers[0]
+                // goes to slot (ActorId)0 and villagers[1] to (ActorId)1.
+                ActorId actorId = (ActorId)i;
+
+                // A villager whose slot the event lacks does not block the event.
+                if (!targetEvent.Slots.ContainsKey(actorId))
+                {
+                    continue;
+                }
+
+                var slot = targetEvent.Slots[actorId];
+
+                if (slot.CanPopulate(villagers[i]))
+                {
+                    slot.ChangeVillager(villagers[i]);
+                }
+                else
+                {
+                    // No early return: the slots after a refusal are still filled.
+                    allPlaced = false;
+                }
+            }
+
+            return allPlaced;
         }
 
         #endregion
